The best round, best hit count, best score and story progress are only handed to PlayerPrefs, which keeps them in memory until the game shuts down normally. If the game crashes, or a phone kills it in the background, a new record or story step is lost. These milestone values should reach disk as soon as they are assigned.

The persistent properties are written back with PlayerPrefs.SetInt or PlayerPrefs.SetFloat in their setters. MaxLevel, MaxCount, MaxPoint and StoryProgress each do this, and then do nothing more. In Unity, SetInt only updates the PlayerPrefs cache. The data goes to disk when the application quits cleanly or when PlayerPrefs.Save is called. Nothing here calls Save, so the promise that these values are "written back on every assignment" holds only in memory.

On desktop a clean quit usually covers this. On mobile the process is often killed without a clean shutdown, and a crash has the same effect. Take a player whose stored best score is 8000 and who reaches 12000. GameSystem sets MaxPoint to 12000 and the cache holds it. If the process then dies, the next launch runs the constructor, PlayerPrefs.GetInt("maxPoint", 0) returns 8000, and the record is gone. Story progress behaves the same way, and probably matters more, since other code gates content on StoryProgress being above 2. With the fix, the same assignment writes 12000 and saves it at once, so the next launch reads 12000.

I am flushing only the four integer milestone values, not BgmVolume or SoundVolume. The volume setters are driven by sliders in GameSystem, which probably fire on every drag step. Calling Save there would mean a disk write per frame while dragging. A lost volume tweak also costs the player almost nothing. The records change rarely: once when a round beats a best, or when the menu deliberately sets MaxLevel back to 0. Saving on each of those is cheap. The alternative is to add a separate save method for callers to run at key moments. That would mean touching every caller and trusting each one to remember, so I keep the flush inside the setters, where the write already happens.

To avoid repeating SetInt plus Save four times, I add a small private static helper that takes the key and value. The four setters call it instead of PlayerPrefs.SetInt directly. Keys and types stay exactly the same ("maxLevel", "maxCount", "maxPoint", "storyProgress", all ints), so existing saves load unchanged. Getter behaviour stays the same, and every caller still compiles and sees the same values. The constructor only reads and never assigns through these setters, so it triggers no saves at startup. The header comment still holds, because the setters still write back on every assignment. The comment on the helper records why the volumes are left out.

A test should assign MaxPoint and StoryProgress and check that PlayerPrefs has them before any quit. On a device, the check is to kill the app straight after a new record and confirm the record is still there on relaunch. It should also confirm that setting MaxLevel to 0 from the menu survives a kill.

@@ -99,15 +99,15 @@
     /// <summary>
     /// 获取或设置历史最大回合数
     /// </summary>
-    public int MaxLevel { get => maxLevel; set { maxLevel = value; PlayerPrefs.SetInt("maxLevel", maxLevel); } }
+    public int MaxLevel { get => maxLevel; set { maxLevel = value; SaveInt("maxLevel", maxLevel); } }
     /// <summary>
     /// 获取或设置历史最大击球数
     /// </summary>
-    public int MaxCount { get => maxCount; set { maxCount = value; PlayerPrefs.SetInt("maxCount", maxCount); } }
+    public int MaxCount { get => maxCount; set { maxCount = value; SaveInt("maxCount", maxCount); } }
     /// <summary>
     /// 获取或设置历史最大得分
     /// </summary>
-    public int MaxPoint { get => maxPoint; set { maxPoint = value; PlayerPrefs.SetInt("maxPoint", maxPoint); } }
+    public int MaxPoint { get => maxPoint; set { maxPoint = value; SaveInt("maxPoint", maxPoint); } }
     /// <summary>
     /// 获取或设置未发射的剩余球数
     /// </summary>
@@ -123,5 +123,18 @@
     /// <summary>
     /// 获取或设置剧情任务进度
     /// </summary>
-    public int StoryProgress { get => storyProgress; set { storyProgress = value; PlayerPrefs.SetInt("storyProgress", storyProgress); } }
+    public int StoryProgress { get => storyProgress; set { storyProgress = value; SaveInt("storyProgress", storyProgress); } }
+
+    /// <summary>
+    /// 写入整数记录并立即保存到磁盘
+    /// </summary>
+    private static void SaveInt(string key, int value)
+    {
+        // Records and story progress change rarely and matter to the player, so they are flushed
+        // to disk at once instead of waiting for a clean quit, which a crash or a killed mobile
+        // process never reaches. The volumes are left to the normal flush because the sliders
+        // assign them on every drag step.
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
 }
